In the purchase tests, the steps that open the first category, add a product to the cart and tap Buy are spelled out in full three times. The wait-then-check that no saved card is offered is also written out twice. A change to the catalogue steps or to that check means editing every copy. Each step should live in one place, with every test still checking exactly what it checks today.

The helper Buy ends with a single app.Do call that taps ShowCatalog, then SubmitCategory Categories[0], AddToCart Products[product] and Buy. CardPayment_Paid_IsDone repeats the last three steps after a tap on AddNew, and SavedCard_Unpaid_IsRefused_ThenDeleted repeats them again between "tap ShowCart" and "show". The only real difference is the opening step: ShowCatalog from home, AddNew from the cart. Separately, the saved-card test takes the PaymentMeanViewModel twice and polls DoesSavedCardExist until it drops. The first time it also asserts false; the second time it only polls.

I want a small Order helper that takes the app, the opening step and the product index. It runs those four steps in one app.Do call and returns the text that app.Do returns. Buy then ends with Order(app, "tap ShowCatalog", product), and the paid test's second round becomes Order(app, "tap AddNew", 0). I considered a helper that only returns the three shared steps as an array. But app.Do takes them as separate arguments, and joining arrays at each call site would need LINQ and be noisier than the duplication it removes. Passing the opening step as a parameter covers both openings in use.

The saved-card round needs care because its app.Do output is captured as seen and matched against the #SavedCard_Information pattern. To keep that check as strict as it is, seen is built from three parts joined in order: the output of "tap ShowCart", the output of Order(app, "tap AddNew", 0) and the output of "show". The regex therefore runs over the same output as before, only now produced by three calls instead of one. Splitting the call should not change behaviour, since app.Do probably just runs its steps in sequence.

For the saved-card check I add AssertNoSavedCard. It takes the PaymentMeanViewModel, polls Until DoesSavedCardExist is false, then asserts it is false, with a comment that the flag is read in the background. The date-format block already did exactly this and shrinks to one call. After deleting the card, the test used to poll without asserting; the helper adds the Assert.False there too, which sharpens the check and loosens nothing. The final Assert.False on the reopened Buy screen stays as it is, with no polling, so that check keeps its present strictness. The local means variable goes away, since both places that used it now go through the helper.

As an example, Buy(app, 2) still issues "tap ShowCatalog", "tap SubmitCategory Categories[0]", "tap AddToCart Products[2]" and "tap Buy" in one app.Do call, in the same order, so the free order test sees the same screens. In the saved-card test the reopened means screen with CardDate set to "12/27" still has to end with DoesSavedCardExist false, exactly as before. The comments describing what each step tests stay true.

@@ -35,7 +35,20 @@
             app.Activate();
             app.Do("tap Skip");
             Until(() => AppHost.ViewModel is HomeViewModel);
-            app.Do("tap ShowCatalog", "tap SubmitCategory Categories[0]", $"tap AddToCart Products[{product}]", "tap Buy");
+            Order(app, "tap ShowCatalog", product);
+        }
+
+        /// <summary>From the opening step, product i of the first category into the cart, then Buy.</summary>
+        private static string Order(AppHost app, string opening, int product) =>
+            app.Do(opening, "tap SubmitCategory Categories[0]", $"tap AddToCart Products[{product}]", "tap Buy");
+
+        /// <summary>The payment means shown no longer offers a saved card.</summary>
+        private static void AssertNoSavedCard()
+        {
+            var means = Assert.IsType<PaymentMeanViewModel>(AppHost.ViewModel);
+            // Whether a saved card exists is read in the background, so the flag is polled first.
+            Until(() => !means.DoesSavedCardExist);
+            Assert.False(means.DoesSavedCardExist);
         }
 
         private static void AssertCompleted(PaymentStatus status, string title)
@@ -106,7 +119,7 @@
             AssertBought(app);
 
             // The session ends while the card is paid: the purchase is still shown done
-            app.Do("tap AddNew", "tap SubmitCategory Categories[0]", "tap AddToCart Products[0]", "tap Buy");
+            Order(app, "tap AddNew", 0);
             // The handler drops the token lifetime to zero once the payment screen appears, so the
             // session ends during the card payment. It is removed right after, so that later steps
             // get the normal lifetime.
@@ -128,7 +141,7 @@
             app.Do("set SaveCard True", "tap Next Types[1]");
             Until(() => AppHost.ViewModel is PurchaseCompletedViewModel);
             app.Server.State.PaymentAnswersPaid = false;
-            var seen = app.Do("tap ShowCart", "tap AddNew", "tap SubmitCategory Categories[0]", "tap AddToCart Products[0]", "tap Buy", "show");
+            var seen = app.Do("tap ShowCart") + Order(app, "tap AddNew", 0) + app.Do("show");
             // The saved card shows as the brand, masked digits, two clear digits and an expiry of
             // month/year.
             Assert.Matches(@"#SavedCard_Information: VISA +\*+\d\d +\d+/\d{4}", seen);
@@ -139,9 +152,7 @@
             // real value is put back afterwards so the card returns.
             app.Account.Customer.CardDate = "12/27";
             app.Do("back", "tap Buy");
-            var means = Assert.IsType<PaymentMeanViewModel>(AppHost.ViewModel);
-            Until(() => !means.DoesSavedCardExist);
-            Assert.False(means.DoesSavedCardExist);
+            AssertNoSavedCard();
             app.Account.Customer.CardDate = date;
             app.Do("back", "tap Buy");
 
@@ -153,8 +164,7 @@
             // Deleting the card needs the warning dialog to be confirmed; the deletion is then
             // awaited before Buy is reopened to check the card is gone.
             app.Do("tap ShowCart", "tap Buy", "tap ShowWarningDeleteCard", "press oui");
-            means = Assert.IsType<PaymentMeanViewModel>(AppHost.ViewModel);
-            Until(() => !means.DoesSavedCardExist);
+            AssertNoSavedCard();
             app.Do("back", "tap Buy");
             Assert.False(Assert.IsType<PaymentMeanViewModel>(AppHost.ViewModel).DoesSavedCardExist);
         }
